An alert message wider than the alert form is not handled. The label's left edge goes negative and the text is cut off on both sides. Short messages also sit slightly off-centre. Long messages should widen the form, which stays centred where it was, and the message should be centred in the visible area.

On Load the message label is positioned with `LabelMsg.Left = (Width - LabelMsg.Width) / 2`. The comment above it says it centres the label vertically, but the code sets the horizontal position. Two things are wrong with it. First, `Width` is the outer width of the form, borders included, while `Left` is measured in client coordinates. So even a short message lands half a border width too far to the right. Second, nothing reacts when the label is wider than the form. The height is already grown by the label's extra height and the form moved up by half of that, but there is no matching step for width. A long message gets a negative `Left` and is clipped on both sides.

My approach mirrors the existing height handling so the two axes behave alike. I compute how far the label plus a fixed margin on each side overshoots `ClientSize.Width`. If it overshoots, the form grows by that amount and moves left by half of it, the same way `Top` moves up by half of `extraHeight`. Then I centre the label against `ClientSize.Width`. I use a small fixed margin of 12 pixels rather than the label's designer `Left`. The designer position is meant to be overwritten, and for a centred short text it could be large enough to widen the form for no reason. I also correct the comment to say horizontal.

Take a client width of 400 with borders making `Width` 416. A 200-wide message today gets `Left` (416-200)/2 = 108. With the change it gets (400-200)/2 = 100, which is truly centred, and the form is untouched because 200+24-400 is negative. A 500-wide message today gets `Left` -42 and is clipped. With the change, extraWidth is 500+24-400 = 124, so `Width` grows by 124, `Left` moves by -62, and the label sits at (524-500)/2 = 12. The form-level resizing happens before the label is placed, so the final centring uses the new client width.

An extremely long single-line message could still make the form wider than the screen. That is the same limit the height handling already has, and I leave it alone. A test should pin down both cases above: the message is fully inside the client area, and the form's horizontal centre is unchanged.

@@ -68,8 +68,19 @@
         {
             try
             {
-                // メッセージラベルを縦中央に配置
-                LabelMsg.Left = (Width - LabelMsg.Width) / 2;
+                // メッセージラベルを横中央に配置
+                // A message wider than the client area (keeping a margin on each side) widens the
+                // form by the overflow, and the form moves left by half of it to stay centred.
+                // With ClientSize.Width 400 and a 500-wide label: Width +124, Left -62.
+                const int msgMargin = 12;
+                int extraWidth = LabelMsg.Width + msgMargin * 2 - ClientSize.Width;
+                if (extraWidth > 0)
+                {
+                    Width += extraWidth;
+                    Left -= (extraWidth / 2);
+                }
+                // Left is in client coordinates, so the label is centred in the client width.
+                LabelMsg.Left = (ClientSize.Width - LabelMsg.Width) / 2;
                 // 41 is the label's designer height. The form grows by the message's extra height
                 // and moves up by half of it to stay centred. A 123-high label gives extraHeight 82:
                 // Height +82, Top -41.
